Card Psychic's description says it announces the sum of your card values, but the sum counts any card above 10 as only 10 and the text never says so. The lowest-card result is not limited that way, which is not mentioned either. A player holding high cards can add them up, get a different number and draw the wrong conclusion about the picked role. Both the main description and the lying-or-tainted one should state these rules, in the same wording. Rules and cost shown to the player should not be able to drift from what the ability does. Announced numbers and chips charged must stay as they are.

Card Psychic is a deduction tool: the player pays, picks a role, hears a number and works backwards from it. That only works if the player can compute the two possible numbers exactly. Today the main description offers "the sum of your" card values on one side and the value of the lowest card on the other, and neither phrase tells the whole truth about how the number is built.

The sum branch in generateCasinoInfoString runs each card through Mathf.Min with 10 before adding. The lowest-card branch takes Mathf.Min of the two raw values and applies no limit. So the same card can have two different worths depending on which branch runs, and the only places that say so are code comments. The player never gets to read those.

A hand of 12 and 13 shows the problem best. With good info and a target that looks like a meddler or traitor, the present code announces 10 + 10 = 20. Someone following the description adds 12 and 13 and expects 25. With an innocent-looking target the code announces 12, the raw lower value. A player who has somehow learned that high cards count as 10 might expect 10 there, and would be wrong again.

A milder hand misleads as well. With 3 and 12 the sum branch gives 3 + 10 = 13 and the lowest branch gives 3, while a literal reading of the text predicts 15 or 3. Hearing 13, the player matches neither prediction and may suspect a rule they have misunderstood, or start doubting the wrong role.

One possible remedy is to change the arithmetic instead: drop the cap from the sum, or apply it to the lowest card too. I don't want that. The comments in the method spell out both behaviours with worked examples, so the asymmetry looks deliberate, and either change would alter the numbers announced for existing hands. The rules are fine; what is missing is telling the player about them.

So the wording changes. The sum is described as counting any card above 10 as 10, and the lowest card is described by its full value. "Above 10" is the accurate boundary: a 10 passes through Mathf.Min unchanged, and 11 is the first value affected. The word "full" matters because, once a limit is mentioned for the sum, a reader would naturally wonder whether it applies to the other result.

The lying-or-tainted description needs the same treatment, since it presents the same two outcomes swapped. At the moment it phrases the sum differently, as the sum of the card values "in your hand". Two phrasings for one rule invite the question of whether they mean the same thing, so I build both descriptions from two shared phrases, lowest_card_text and capped_sum_text. The visible consequence is that the lying text now says "your" card values rather than the ones in your hand, which means the same.

Stating the limit in prose creates a new risk if the number is typed separately in the text and in the arithmetic. I therefore introduce sum_card_cap with the value 10 and let both the phrase and the counting read it. If the limit is ever tuned, the description moves with it. A helper for the worth of one card in the sum keeps that use to a single line, instead of repeating the limit for the left and the right card.

Cost has the same weakness in a quieter form. The description filled from a snapshot computes Mathf.FloorToInt of ability_cost times the multiplier, and the charge in onAbilityUsedAction writes the same formula again. They agree today, but nothing makes them agree. I give both a single chargedCost that takes the multiplier. A multiplier of 1.5 yields 1 and a multiplier of 2 yields 2, as now. The multipliers still come from where they do today, the snapshot for the text and the running case for the charge, because each place has its own source at hand.

A float parameter suits chargedCost: both multipliers are already multiplied by an int and handed to Mathf.FloorToInt, which takes a float, so whichever numeric type they are, they already convert. For the cards, the helpers take either a plain int or the whole CasinoCaseSnapshot, so no extra type has to be named.

Choosing between the two readings also becomes simpler. The present condition is true when bad info and a bad target are both present or both absent, which is exactly equality of the two booleans. Writing has_bad_info == is_target_bad keeps all four combinations: good info with an innocent target and bad info with a meddler or traitor give the lowest card, and the other two give the capped sum. The initial -1 assigned to number goes away, because every path now produces a value directly. How the target's classification is read stays the same.

Neither reading depends on which card sits on the left or the right, and a pair of equal cards needs no special handling: two eights give 8 or 16. For 12 and 13 the new lines still yield 20 and 12, and for 3 and 12 they yield 13 and 3. The target address and the sentence the number is placed in are untouched, and both constructors, which the case helper calls for new and for loaded cases, keep their signatures.

Localisation is the one follow-up outside this class. The English text becomes more precise, and translated descriptions probably live in their own tables, so they will need the same clarification; that still has to be checked. Until it happens, other languages would most likely keep today's less complete wording, which is no worse than now.

A test should pin the readings over all four combinations of info quality and target kind, using 3 and 12, then 12 and 13, then a hand containing exactly 10 to hold the boundary. It should also check that both descriptions mention the limit and use the same phrase for each outcome, and that the cost in the filled description equals the chips spent for multipliers of 1, 1.5 and 2.

@@ -1,8 +1,10 @@
 /*
  * Provides a one-target paid ability whose result is a number taken from the player's two cards.
  * If the picked role looks like a meddler or traitor, the truthful result is the sum of both
- * cards, with each card capped at 10; otherwise it is the lower card's value. Bad info swaps the
- * two outcomes. onAbilityUsedAction charges the chips and records the target. The target is also
+ * cards, with each card capped at 10; otherwise it is the lower card's full value. Bad info swaps
+ * the two outcomes. The descriptions take the cap and the scaled cost from the same members that do
+ * the counting and the charging, so the text a player reads matches what the ability does.
+ * onAbilityUsedAction charges the chips and records the target. The target is also
  * saved and reloaded, which is why hasInfo needs both a spent ability and a recorded target before
  * generateCasinoInfoString runs.
  */
@@ -17,10 +19,15 @@
     public class CardPsychic : CasinoRoleData, IHaveRoleAbility
     {
         /// <summary>
-        /// Base cost, scaled by the multiplier and floored: a multiplier of 1.5 gives floor(1.5) =
-        /// 1, and a multiplier of 2 gives 2.
+        /// Base cost in chips, before chargedCost applies the multiplier.
         /// </summary>
         private const int ability_cost = 1;
+
+        /// <summary>
+        /// The most a single card can add to the announced sum. The lowest card reading ignores it.
+        /// Shown to the player through capped_sum_text.
+        /// </summary>
+        private const int sum_card_cap = 10;
 
         public CardPsychic(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
         {
@@ -42,16 +49,36 @@
                                                       TextHelper.toString(RoleClassifications.MEDDLER) + " or " +
                                                       TextHelper.toString(RoleClassifications.TRAITOR) + ", I " +
                                                       TextHelper.toString(Keywords.ANNOUNCE) +
-                                                      " the sum of your " + TextHelper.cardsValues +
-                                                      ". If not, I announce the " + TextHelper.value +
-                                                      " of your lowest " +
-                                                      TextHelper.toString(Keywords.CARD) + ".";
+                                                      " " + capped_sum_text +
+                                                      ". If not, I announce " + lowest_card_text + ".";
+
+        /// <summary>
+        /// Wording for the result of lowestCardValue, shared by both descriptions. "Full" tells the
+        /// player that the cap on the sum does not apply here.
+        /// </summary>
+        private static string lowest_card_text => "the full " + TextHelper.value + " of your lowest " +
+                                                  TextHelper.toString(Keywords.CARD);
+
+        /// <summary>
+        /// Wording for the result of cappedCardSum, shared by both descriptions.
+        /// </summary>
+        private static string capped_sum_text => "the sum of your " + TextHelper.cardsValues +
+                                                 ", counting any card above " + sum_card_cap + " as " +
+                                                 sum_card_cap;
+
+        /// <summary>
+        /// Chips taken for one use, for both the description and the actual charge. The scaled cost
+        /// is floored: a multiplier of 1.5 gives floor(1.5) = 1, and a multiplier of 2 gives 2.
+        /// </summary>
+        private static int chargedCost(float _multiplier)
+        {
+            return Mathf.FloorToInt(ability_cost * _multiplier);
+        }
 
         protected override string fillDescription(string _description, CaseSnapshot _snapshot)
         {
             return _description.Replace(loc_marker_1,
-                (Mathf.FloorToInt(ability_cost * ((CasinoCaseSnapshot) _snapshot).casino_payload.cost_multi))
-                .ToString());
+                chargedCost(((CasinoCaseSnapshot) _snapshot).casino_payload.cost_multi).ToString());
         }
 
         protected override string defaultFillDescription(string _description)
@@ -63,14 +90,13 @@
         )>
         {
             (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I " +
-                                               TextHelper.toString(Keywords.ANNOUNCE) + " the " +
-                                               TextHelper.value + " of your lowest " +
-                                               TextHelper.toString(Keywords.CARD) +
+                                               TextHelper.toString(Keywords.ANNOUNCE) + " " +
+                                               lowest_card_text +
                                                " if you pick a " +
                                                TextHelper.toString(RoleClassifications.MEDDLER) + " or " +
                                                TextHelper.traitorRole + ". Otherwise I " +
                                                TextHelper.toString(Keywords.ANNOUNCE) +
-                                               " the sum of the " + TextHelper.cardsValues + " in your hand.")
+                                               " " + capped_sum_text + ".")
         };
 
         /// <summary>
@@ -104,7 +130,7 @@
 
             // Chips are spent first, then the first picked address is stored. The board itself is
             // not altered.
-            casino_case.spendChips(Mathf.FloorToInt(ability_cost * casino_case.cost_multiplyer));
+            casino_case.spendChips(chargedCost(casino_case.cost_multiplyer));
             target = _target_addresses[0];
             return _board;
         }
@@ -116,26 +142,37 @@
             // Uses visual classification, so a disguised role counts as the class it shows.
             bool is_target_bad = _snap.address_occupents[target].getVisualClassification().equalToAny(
                 RoleClassifications.MEDDLER, RoleClassifications.TRAITOR);
-            int number = -1;
             // The lowest card is announced when has_bad_info equals is_target_bad. With good info
             // that means a non-meddler, non-traitor target; bad info flips the result for both
             // kinds of target.
-            if ((has_bad_info && is_target_bad) || (!has_bad_info && !is_target_bad))
-            {
-                // Lowest raw value: cards of 3 and 12 give 3.
-                number = Mathf.Min(_snap.casino_payload.left_card.value, _snap.casino_payload.right_card.value);
-            }
-            else
-            {
-                // Each card counts as at most 10: cards of 3 and 12 give 3 + 10 = 13, and any two
-                // cards of 10 or more give 20.
-                number = Mathf.Min(_snap.casino_payload.left_card.value, 10) +
-                         Mathf.Min(_snap.casino_payload.right_card.value, 10);
-            }
+            int number = has_bad_info == is_target_bad ? lowestCardValue(_snap) : cappedCardSum(_snap);
             // The computed number is passed as data into the translated "The cards read" text.
             return checkTranslationWithData(englishInfo, number);
         }
         
+        /// <summary>
+        /// Lowest raw value, without the cap: cards of 3 and 12 give 3, cards of 12 and 13 give 12.
+        /// </summary>
+        private static int lowestCardValue(CasinoCaseSnapshot _snap)
+        {
+            return Mathf.Min(_snap.casino_payload.left_card.value, _snap.casino_payload.right_card.value);
+        }
+
+        /// <summary>
+        /// Sum with each card capped: cards of 3 and 12 give 3 + 10 = 13, and any two cards of 10
+        /// or more give 20.
+        /// </summary>
+        private static int cappedCardSum(CasinoCaseSnapshot _snap)
+        {
+            return valueInSum(_snap.casino_payload.left_card.value) +
+                   valueInSum(_snap.casino_payload.right_card.value);
+        }
+
+        private static int valueInSum(int _card_value)
+        {
+            return Mathf.Min(_card_value, sum_card_cap);
+        }
+
         private string englishInfo(string _data)
         {
             return "The cards read " + _data + ".";
